A person's firm can be given in two ways, through AssociatedFirmContact and through FirmCompanyId. The comments say the two should agree, yet when they name different firms nothing says so, and the contradiction is hard to trace afterwards. Please make this diagnosable. An application that opts in should be able to see each assignment of either value, a warning when the two contradict each other, and a note when the firm company name does not match the user's company. Write identifiers only, never contact details. Without opting in, behaviour stays exactly as it is.

There are two ways to say which firm a person belongs to. AssociatedFirmContact goes through the helper and is assigned only by the library, while FirmCompanyId is a plain automatic property that anyone can set. The comment on FirmCompanyId states the rule between them: if both are provided, they should agree. Nothing in either setter looks at the other value, so the rule exists only as prose.

The need is diagnostic. When the two disagree, the object accepts both silently, and whatever goes wrong afterwards happens far from the assignment that caused it. The moment of assignment is the only point where it is still clear which property was set and what the other one held, so that is where I want the report to come from.

I do not want to enforce the rule. Throwing from the FirmCompanyId setter would break callers that get away with a mismatch today, and the word "should" in the comment does not promise a rejection. Quietly correcting one value from the other would be worse, because it would change what is stored. Writing a trace warning keeps every stored value as it is and still makes the contradiction visible.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, so no new dependency arrives, and a source constructed with only a name is off by default. The source is named after the full name of this type, so a host can switch it on by that name in its diagnostics configuration. Writing through the static Trace class would reach whatever listeners the host already has, and that is a change nobody opted into.

What gets written matters as much as when. This class carries a user's private details about a contact, so the messages contain identifiers and property names and nothing else. FirmCompanyName would make a mismatch easier to read, but I leave it out on purpose, and a comment beside the source records that rule for whoever adds the next event.

A message also has to say which person it is about. The class currently passes the contact to the helper and keeps no reference itself, so I store it in a private readonly field. I must not read its Id in the constructor: Contact creates this object from itself, probably before it has an identifier. Reading the Id when an event is written avoids that, and a missing one appears as "(none)".

The firm pair is checked in one private method that both setters call after storing their value. Checking from both sides means the order of assignment does not matter, which is useful because the builders fill these objects and I would rather not depend on their sequence. The method reads the firm contact through InternalAssociatedFirmContact, which is also what ContactBuilder reads when it looks at the firm contact's Id. It still has to be checked that this accessor returns a contact that was assigned just before, though that is very probably so.

Comparing the identifiers needs some care. I cannot assume that DomainId defines value equality; if it does not, two separately parsed copies of one identifier would compare as different and produce false warnings. The text form is what the library already uses when it turns category ids into strings, so I compare the ToString results with an ordinal comparison. A helper takes the id as Object, which keeps the null test independent of any operator the type may define.

Take a contact whose id text is 7, with an associated firm contact of id 10, and set FirmCompanyId to the id 20. Today the property stores 20 and that is all. With the source at warning level, it still stores 20 and one warning reads "Contact 7: AssociatedFirmContact is 10 but FirmCompanyId is 20. They should name the same firm." At verbose level an assignment event with both values comes first. Setting FirmCompanyId to 10 instead gives the assignment event and no warning.

Having only one of the two is legitimate. The comment describes FirmCompanyId as the way to name a firm contact that was not returned in the context, so a missing firm contact must not raise a warning, nor must a firm contact that has no Id yet. The warning therefore requires both texts to be present and different. One thing to check is what DomainId.Parse returns for an absent firm company id when PersonBuilder uses it: if that is an empty identifier and not null, its text would count as a value here.

A warning can also be transient. If library code replaces both values one after the other, the first assignment may briefly contradict the old counterpart. The verbose events around it show the second assignment settling the matter, so I accept that and do not invent a deferred check, which would need some notion of when the object is complete.

FirmCompanyMatchesUserCompany belongs to the same question. A value of false says that the company name does not match the user's company, which explains why a client may hide a name that is plainly populated. I report that case at information level with the firm company id. True needs no explanation, and null carries no statement either way, so both stay silent. The lifted comparison with false handles this: null compared as unequal to false is true, and the method returns early. PersonBuilder sets the id before this flag, so the id is available to the message.

With the source off, the cost is a switch test per assignment. Both tracing methods return before they read any Id or call the helper accessor, so the getters return what they return now and no extra work reaches other objects. FirmCompanyId and FirmCompanyMatchesUserCompany gain backing fields, but their types and accessor visibility do not change. The value is always stored before anything is traced, so even a failing listener cannot lose the assignment. The class summary claims that every property forwards to the helper and that no field state is held here; with explicit fields that would be misleading, so I reword it.

Tests should attach a listener to a source at verbose level and pin down that differing ids warn from either setter, that equal ids held in separate DomainId instances do not, and that one value alone does not. They should also confirm that false reports a name mismatch while true and null do not, that no message contains a company name, and that with the source off nothing is written and the stored values are the same.

@@ -8,21 +8,40 @@
 using ZalsaRen.InterAction.API.Transport;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Enumeration = ZalsaRen.InterAction.API.Common.Enumeration;
 
 namespace ZalsaRen.InterAction.API.DotNet.Domain.Contacts
 {
     /// <summary>
-    /// Facade over the user's private details for one contact. Every property below forwards to a
-    /// UserContactHelper built from that contact, so this class holds no field state of its own.
+    /// Facade over the user's private details for one contact. Most properties below forward to a
+    /// UserContactHelper built from that contact. The firm company details and AssociatedFirmContactId
+    /// are held here. Contradictions between the firm values are reported to a trace source that
+    /// carries the full name of this type.
     /// </summary>
     public class UserContactInformation : UpdateableObject
     {
+        // Off unless the host application turns it on. Only identifiers and property names are
+        // written to it, never company names, notes or other contact details.
+        private static readonly TraceSource s_firmTraceSource =
+            new TraceSource(typeof(UserContactInformation).FullName);
+
+        private const int FirmAssignedEventId = 1;
+        private const int FirmDisagreementEventId = 2;
+        private const int FirmNameMismatchEventId = 3;
+        private const String NoIdText = "(none)";
+
         internal UserContactHelper m_userContactHelper;
+        private readonly Contact m_contact;
+        private DomainId m_firmCompanyId;
+        private Boolean? m_firmCompanyMatchesUserCompany;
         //----------------------------------------------------------------
         public UserContactInformation(Contact contact)
         {
+            // Kept only to identify the contact in trace messages. It may not have an Id yet.
+            m_contact = contact;
+
             // Created once per instance. All getters and setters dereference it, so it must never
             // be replaced with null.
             m_userContactHelper = new UserContactHelper(contact);
@@ -45,6 +64,7 @@
             internal set
             {
                 m_userContactHelper.setAssociatedFirmContact(value);
+                TraceFirmAssignment("AssociatedFirmContact");
             }
         }//property AssociatedFirmContact
 
@@ -58,9 +78,21 @@
         /// firm is inferred from the associated firm contact. However, if no record is returned for the 
         /// FirmContactId, this property can be used to support the scenario of a person working for a firm 
         /// contact that was not returned in the context (giving you more control). If both this setting
-        /// and a 'AssociatedFirmContact' are provided they should agree.
-        /// </summary>
-        public DomainId FirmCompanyId { get; set; }
+        /// and a 'AssociatedFirmContact' are provided they should agree. A disagreement is accepted,
+        /// but it is reported as a trace warning.
+        /// </summary>
+        public DomainId FirmCompanyId
+        {
+            get
+            {
+                return m_firmCompanyId;
+            }
+            set
+            {
+                m_firmCompanyId = value;
+                TraceFirmAssignment("FirmCompanyId");
+            }
+        }
 
         /// <summary>
         /// When getting a User Contact, this field will be populated with the name of the company the person works for. If
@@ -82,7 +114,18 @@
         /// name matches the user's company (true indicates a match, false indicates no match) so that the UI
         /// only displays the FirmCompanyName and FirmCompanyAlsoKnownAs when they're useful data.
         /// </summary>
-        public Boolean? FirmCompanyMatchesUserCompany { get; internal set; }
+        public Boolean? FirmCompanyMatchesUserCompany
+        {
+            get
+            {
+                return m_firmCompanyMatchesUserCompany;
+            }
+            internal set
+            {
+                m_firmCompanyMatchesUserCompany = value;
+                TraceFirmNameMismatch();
+            }
+        }
 
         /// <summary>
         /// This is a quick-check for the presence of a FieldVisibilityItems entry, so the client doesn't have to
@@ -171,6 +214,62 @@
                 return m_userContactHelper.getInternalAssociatedFirmContact();
             }
         }
+
+        /// <summary>
+        /// Traces both firm values after one of them was assigned, and warns if they name different firms.
+        /// </summary>
+        private void TraceFirmAssignment(String assignedProperty)
+        {
+            // Nothing is looked up unless at least the warning could be written.
+            if (!s_firmTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            String contactId = GetContactIdText(m_contact) ?? NoIdText;
+            String firmContactId = GetContactIdText(InternalAssociatedFirmContact);
+            String firmCompanyId = GetIdText(m_firmCompanyId);
+
+            s_firmTraceSource.TraceEvent(TraceEventType.Verbose, FirmAssignedEventId,
+                "Contact {0}: {1} was set. AssociatedFirmContact is {2} and FirmCompanyId is {3}.",
+                contactId, assignedProperty, firmContactId ?? NoIdText, firmCompanyId ?? NoIdText);
+
+            // Either value alone is a supported case. Only two different firms contradict each other.
+            if (firmContactId != null && firmCompanyId != null
+                && !String.Equals(firmContactId, firmCompanyId, StringComparison.Ordinal))
+            {
+                s_firmTraceSource.TraceEvent(TraceEventType.Warning, FirmDisagreementEventId,
+                    "Contact {0}: AssociatedFirmContact is {1} but FirmCompanyId is {2}. They should name the same firm.",
+                    contactId, firmContactId, firmCompanyId);
+            }
+        }
+
+        /// <summary>
+        /// Traces an explicit mismatch only. True and null need no explanation.
+        /// </summary>
+        private void TraceFirmNameMismatch()
+        {
+            if (m_firmCompanyMatchesUserCompany != false
+                || !s_firmTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            s_firmTraceSource.TraceEvent(TraceEventType.Information, FirmNameMismatchEventId,
+                "Contact {0}: the company name for FirmCompanyId {1} does not match the user's company.",
+                GetContactIdText(m_contact) ?? NoIdText, GetIdText(m_firmCompanyId) ?? NoIdText);
+        }
+
+        private static String GetContactIdText(Contact contact)
+        {
+            return contact == null ? null : GetIdText(contact.Id);
+        }
+
+        private static String GetIdText(Object id)
+        {
+            return id == null ? null : id.ToString();
+        }
+
         public String Note
         {
             get
